Loading the live master is not all-or-nothing. When a row is malformed, for example because it is too short or has a cell that does not convert, the loader has already swapped in a new table. It then stops partway and leaves null entries from that row onward. After that, every lookup fails with an unrelated null reference error. The exception itself does not say which line of the CSV was at fault.

A failed load should keep the previous table intact. It should also report the offending line, so broken master data is easy to locate and cannot half-replace working data.

Today `LoadFromCsv` splits the text on '\n' and takes `rowArray.Length - 1` as the row count, which drops the piece after the final newline. It then assigns `mTable = new LiveMst[num]` before it parses anything. Each row is then split on ',' and indexed from `row[0]` to `row[14]`, and the result is written into `mTable[i]`. The comment above that assignment already spells out the consequence. A row with fewer than fifteen columns throws `IndexOutOfRangeException`, and that row and every later one stay null in the live table.

The null slots are the real damage. All the lookups work the same way: `Find`, `Any` and every `FindAt…` and `FindAllAt…` pass `mTable` to `Array.Find`, `Array.FindAll` or `Enumerable.Any` with a lambda that dereferences `c`. Once a null slot is present, a lookup for an id past the last good row hits `c.LiveUniqId` on null and throws `NullReferenceException`. The error surfaces far from the CSV, in whatever scene happens to query the table next. The live scene, for instance, calls `LiveTable.Find(StoryModeSettings.LiveUniqID)` and reads scores, stage id and deck id from the result.

There is a second, quieter effect. The server-side stub guards its load with `LiveTable.Items == null` and calls `LiveTable.Load()` only then. A half-filled array is not null, so after one bad load that guard never retries, and the broken table stays in use.

The fix is to parse into a local array and publish it only when every row has succeeded. If any row throws, `mTable` keeps whatever it held before: the previous good table, or null if nothing was ever loaded. In both cases the program is in a state it already knows how to handle. On success, the only difference is one extra reference assignment at the end.

I also want the failure to say where it happened. I am moving the per-row work into a private `ParseRow(string line, int lineNo)`. It first checks `row.Length` against a new `COLUMN_COUNT` constant of 15 and throws a `FormatException` such as "LiveTable: line 2 has 2 columns, 15 expected". The conversions themselves go inside a try block. Anything they throw is rethrown as a `FormatException` that names the line and keeps the original exception as `InnerException`. The column-count check sits outside the try, so its message is not wrapped a second time.

I considered two other options. One was to keep the loop inline and only add a bounds check. That would still replace the table before parsing, so the half-filled state would remain, which defeats the point. The other was to catch the error and skip bad rows. That would silently drop lives from the master, and the lookups would then return null for ids that the data clearly meant to define. A clear failure that leaves the old data in place is safer for a master table.

The line number is `i + 1`. The split keeps the file's line order, and row 0 is data rather than a header, so the first line of the file is line 1. That matches how anyone opening the CSV in an editor would count.

The parsing rules themselves do not change. A row still needs at least fifteen comma-separated cells, and cells beyond index 14 are ignored exactly as before, since the check is `<` and not `!=`. The trailing piece after the last '\n' is still skipped, and empty text still gives an empty table: `"".Split('\n')` yields one piece, `num` is 0, and a zero-length array is installed. Score C still passes through its named local before `ToInt`. Columns 7 and 8 still go through `EnumUtils.Parse`, and the name, stage id and music id stay raw strings. I am not touching the stored format in any way.

Take an example with two lines, "1,10,Opening,100,200,300,400,<rank>,NON,5,st01,1,m01,0,-1\n2,20\n". The split gives three pieces and `num` is 2. Under the current code, `mTable` becomes a two-slot array. Slot 0 gets the Opening live, row 1 throws `IndexOutOfRangeException` on `row[2]`, and slot 1 stays null. A later `Find(2)` first checks slot 0, which does not match, then dereferences null and throws `NullReferenceException`. Under the new code, `ParseRow` sees two columns on line 2 and throws "LiveTable: line 2 has 2 columns, 15 expected". `mTable` is never assigned, so `Find(1)` still returns the previous table's entry if one was loaded. If no table was loaded, `Items` stays null and the stub's guard retries the load next time.

Second example: the same first line, but score C is "abc". Whether `ToInt` throws or falls back to a default is probably decided inside its extension and still has to be checked. If it throws, the old code leaves slot 0 null and a non-null array installed, while the new code reports "LiveTable: line 1 could not be parsed: …" with the original error attached. If it quietly returns a value, both versions behave the same, because I am not adding any stricter number validation than the existing calls already perform.

What callers notice: a malformed CSV now raises `FormatException` instead of `IndexOutOfRangeException` or whatever the converters throw, and `mTable` is never left partially filled. No public name, signature or return value changes, and `Items`, `SetTable`, the finders, `ToString` and `ToStrings` behave the same on a good load. `LoadFromAssetBundle` still installs the table inside the load callback. If a row fails there, the exception still leaves the callback before `onCompleted.Call()`, exactly as before. The difference is that the previously installed array stays in place instead of being replaced by a broken one. `Load` and `LoadFromLocalData` gain the same all-or-nothing behaviour; `LoadFromLocalData` likewise skips its callback on failure, as it already did.

Several comments have to be corrected to match. The one describing "replaced before the loop" with null entries becomes false and needs replacing. The load-path comments gain a sentence about failures keeping the old array, and the file header now states that loads are all-or-nothing and name the failing line. The column list moves with the parsing code into `ParseRow`.

A test should pin down five things. A well-formed two-row CSV yields two entries findable by `LiveUniqId`. A CSV whose second line is short throws `FormatException` with "line 2" in the message. After such a failure, `Items` is the same array reference that `SetTable` installed beforehand. Finally, a row with sixteen cells still loads, with the extra cell ignored. An empty string should still produce a zero-length `Items` array.

@@ -3,8 +3,10 @@
  * and a name, four score values labelled C, B, A and S, a clear rank and attribute, down life, a
  * stage id and scale, a music id, a force deck id and a visitor limit. LiveTable holds one static
  * array of these records, filled either by SetTable or through LoadFromCsv. LoadFromCsv is reached
- * from a TextAsset, an async asset load, or the Resources and LocalData paths. Every Find, FindAll
- * and Any call scans that array linearly, so a load must come first.
+ * from a TextAsset, an async asset load, or the Resources and LocalData paths. A load installs its
+ * rows only after every row has parsed; a malformed row raises a FormatException naming its line
+ * and keeps whatever table was there before. Every Find, FindAll and Any call scans that array
+ * linearly, so a load must come first.
  */
 using System;
 using System.Linq;
@@ -120,6 +122,8 @@
 		// フィールド
 		//
 		private static		LiveMst[]				mTable	= null;
+		// Number of columns every CSV row must have at least.
+		private const		int						COLUMN_COUNT	= 15;
 
 		//
 		// テーブルをセットする
@@ -143,12 +147,31 @@
 			// into four pieces and give three rows, and empty text gives an empty table. Row 0 is
 			// parsed as data, not a header.
 			var	num			= rowArray.Length - 1;
-			// The table is replaced before the loop runs, so a row with fewer than fifteen columns
-			// throws IndexOutOfRangeException and leaves null entries from that row onward.
-			mTable = new LiveMst[num];
+			// Rows are parsed into a local array and installed only after all of them succeed, so
+			// a malformed row throws FormatException naming its line, and mTable keeps the previous
+			// table (or null) instead of exposing null entries to the Find methods.
+			var	table		= new LiveMst[num];
 			for(int i = 0; i < num; i++)
 			{
-				var	row						= rowArray[i].Split(',');
+				// Line numbers count from 1, matching the line of the CSV text.
+				table[i] = ParseRow(rowArray[i], i + 1);
+			}
+			mTable = table;
+		}
+
+		//
+		// CSVの1行をLiveMstに変換する
+		//
+		private	static	LiveMst	ParseRow(string line, int lineNo)
+		{
+			var	row						= line.Split(',');
+			// A row needs at least COLUMN_COUNT columns; any extra columns are ignored.
+			if(row.Length < COLUMN_COUNT)
+			{
+				throw new FormatException(string.Format("LiveTable: line {0} has {1} columns, {2} expected", lineNo, row.Length, COLUMN_COUNT));
+			}
+			try
+			{
 				// Columns 0-14 are: uniq id, live id, name, scores C, B, A, S, clear rank,
 				// attribute, down life, stage id, stage scale, music id, force deck id, visitor
 				// limit.
@@ -172,8 +195,14 @@
 				var	music_id				= row[12];
 				var	force_deck_id			= row[13].ToInt();
 				var	visitor_limit			= row[14].ToInt();
-				mTable[i] = new LiveMst(live_uniq_id, live_id, live_name, score_c, score_b, score_a, score_s, live_clear_rank, attribute_type, down_life, stage_id, stage_scale, music_id, force_deck_id, visitor_limit );
+				return new LiveMst(live_uniq_id, live_id, live_name, score_c, score_b, score_a, score_s, live_clear_rank, attribute_type, down_life, stage_id, stage_scale, music_id, force_deck_id, visitor_limit );
 			}
+			catch(Exception e)
+			{
+				// Whatever a cell conversion throws is rethrown with the line number, keeping the
+				// original exception as InnerException.
+				throw new FormatException(string.Format("LiveTable: line {0} could not be parsed: {1}", lineNo, e.Message), e);
+			}
 		}
 
 		//
@@ -190,7 +219,8 @@
 		public	static	void	LoadFromAssetBundle(Action	onCompleted = null)
 		{
 			// The new table is installed inside the load callback, so readers see the old array
-			// until then, and onCompleted fires afterwards.
+			// until then, and onCompleted fires afterwards. If a row fails to parse, the
+			// FormatException leaves the callback before onCompleted and the old array stays.
 			Loader.LoadAsyncTextAsset("Master/live", (textAsset) => {
 				LoadFromTextAsset(textAsset);
 				onCompleted.Call();
@@ -203,6 +233,7 @@
 		public	static	void	Load()
 		{
 			// Loads synchronously from the Resources folder, so it takes no completion callback.
+			// A malformed row throws FormatException and leaves the current table unchanged.
 			LoadFromCsv(ResourcesUtils.LoadWithLog<TextAsset>("Master/live").text);
 		}
 		
@@ -212,6 +243,7 @@
 		public 	static	void	LoadFromLocalData(Action	onCompleted = null)
 		{
 			// Reads the LocalData copy instead of Master, then calls onCompleted synchronously.
+			// A malformed row throws FormatException before onCompleted and keeps the old table.
 			LoadFromCsv(ResourcesUtils.LoadWithLog<TextAsset>("LocalData/Master/live").text);
 			onCompleted.Call();
 		}
